The view-selection key is one string that all five broadcast standards share, yet its text is typed out separately for DVB-T/H, DTMB, ISDB-T, CMMB and digital CATV. Only a remark on the DTMB entry warns that altering one copy would split them apart; the other four give no hint. Please make the shared text live in one place, so the five cannot diverge, and let each entry say that its key is common to all standards. Every existing constant must keep its name, its value and its usability as a compile-time constant.

The five view-switch constants, DVBTHViewSwitch, DTMBViewSwitch, ISDBTViewSwitch, CMMBViewSwitch and DigitalCATVViewSwitch, each carry their own literal "View Selection". They are meant to be one key: the comment on the DTMB constant says so outright and adds that changing a single value would split them. So the rule is known, but it is held up only by a comment, and that comment sits on one of the five places where it can be broken.

The weakness is easiest to see from the ISDB-T, CMMB and digital CATV sections. Each view-switch line there stands directly under its section heading with no remark at all. Someone working in one of those sections sees what looks like a private key of that standard, next to a neighbour such as ISDBTUsefulSignalBW, which really does belong to one standard. Adjusting the text there looks harmless and compiles cleanly, because nothing ties the five literals together.

I want the text written once, in a private constant placed just ahead of the DVB-T/H section, with all five public constants taking their value from it. In C# a const initialised from another const is still a compile-time constant, so the public members keep their kind as well as their names and values. The new member is private because callers already have a name for the key per standard, and a sixth public name would only add another way to spell the same thing.

There are two nearby alternatives I reject. Pointing four of the constants at DVBTHViewSwitch would avoid a new member, but it would suggest that DVB-T/H owns the key and that the others borrow it, which is not what the DTMB comment describes. Collapsing the five into a single public constant would be the shortest result, but it would break any code that uses the per-standard names. I also stay away from static readonly fields, since those cannot serve as case labels or attribute arguments, and a caller may probably use these constants in such positions.

Take a value stored under ISDBTViewSwitch and read back under DTMBViewSwitch. With the present lines both sides use "View Selection" and the lookup succeeds; with the new lines both still resolve to "View Selection" and it succeeds in the same way. Now suppose a maintainer later rewrites the text in the DTMB line alone to "DTMB View Selection". Today the same lookup asks for "DTMB View Selection" while the value sits under "View Selection", so it misses. After the change the DTMB line holds no text to rewrite, and altering the shared text moves all five together.

The comments have to follow. The DTMB remark about splitting the keys apart by changing a single value stops being true once that line has no literal, so it is replaced. The explanation moves to the shared constant, where a person about to alter the text will actually be looking, and each of the five entries gets a short note that its key is common to all standards. That also makes it plain at each spot that the value is not the constant's own name.

One limit remains and deserves a mention beside the shared text. Constants are copied into the assemblies that use them, so altering the string still requires those assemblies to be rebuilt. Gathering the literal in one place does not alter that; it only guarantees that the five agree within any single build of this class. I leave the neighbouring UsefulSignalBW keys alone, because they are separate keys per standard and there is nothing shared to protect.

A test should pin down that each of the five constants equals the literal "View Selection", written out in the test and not taken from another of the constants, so that an accidental change to the shared text is caught too. Comparing the five only with each other would miss that case. Using one of them as a case label in the test would additionally show that they remain compile-time constants.

@@ -139,8 +139,19 @@
         public const string ShoulderOffsetStopFreq = "ShoulderOffsetStopFrequency";
         public const string ShoulderOffsetFreq = "ShoulderOffsetFrequency";
 
+        /// <summary>
+        /// The one key under which the view selection is exchanged, whatever the broadcast
+        /// standard. The view-switch constant of each standard below takes its value from here, so
+        /// the five cannot drift apart. If this text changes, other assemblies see the new key only
+        /// after they are rebuilt.
+        /// </summary>
+        private const string SharedViewSwitch = "View Selection";
+
         // for DVBTH-MAIN
-        public const string DVBTHViewSwitch = "View Selection";
+        /// <summary>
+        /// The view-switch key common to all standards, not a key of DVB-T/H alone.
+        /// </summary>
+        public const string DVBTHViewSwitch = SharedViewSwitch;
         /// <summary>
         /// This value contains a space and differs from its constant's name, unlike most keys
         /// above.
@@ -157,21 +168,25 @@
         public const string DTMBRightViewShoulderTrace = "DTMBRightViewShoulderTrace";
         public const string DTMBMaskViewTraceArray = "DTMBMaskViewTraceArray";
         /// <summary>
-        /// This constant holds the same "View Selection" string as the DVB-T/H, ISDB-T, CMMB and
-        /// digital CATV view-switch constants, so all five name one key; changing a single value
-        /// would split them apart.
-        /// </summary>
-        public const string DTMBViewSwitch = "View Selection";
+        /// The view-switch key common to all standards, not a key of DTMB alone.
+        /// </summary>
+        public const string DTMBViewSwitch = SharedViewSwitch;
         public const string DTMBUsefulSignalBW = "DTMBUsefulSignalBW";
 
         //for ISDBT-MAIN
-        public const string ISDBTViewSwitch = "View Selection";
+        /// <summary>
+        /// The view-switch key common to all standards, not a key of ISDB-T alone.
+        /// </summary>
+        public const string ISDBTViewSwitch = SharedViewSwitch;
         public const string ISDBTUsefulSignalBW = "ISDBTUsefulSignalBW";
         public const string ISDBTLeftViewShoulderTrace = "ISDBTLeftViewShoulderTrace";
         public const string ISDBTRightViewShoulderTrace = "ISDBTRightViewShoulderTrace";
 
         //for CMMB-MAIN
-        public const string CMMBViewSwitch = "View Selection";
+        /// <summary>
+        /// The view-switch key common to all standards, not a key of CMMB alone.
+        /// </summary>
+        public const string CMMBViewSwitch = SharedViewSwitch;
         public const string CMMBUsefulSignalBW = "CMMBUsefulSignalBW";
         /// <summary>
         /// CMMB shoulder trace names follow a WindowSpecTrace pattern instead of the
@@ -181,7 +196,10 @@
         public const string CMMBShoulderRightWindowSpecTrace = "CMMBShoulderRightWindowSpecTrace";
 
         //for DIGITALCATV-MAIN
-        public const string DigitalCATVViewSwitch = "View Selection";
+        /// <summary>
+        /// The view-switch key common to all standards, not a key of digital CATV alone.
+        /// </summary>
+        public const string DigitalCATVViewSwitch = SharedViewSwitch;
         /// <summary>
         /// The value is a readable phrase rather than the constant name, unlike the other
         /// UsefulSignalBW keys.
